ERPSubjectType and TipoSoggetto describe the same subjects with different integers, and ERPPaymentTypeDropPoint and ERPCollectType disagree on the number for cash. The comments tell callers to map by member, but nothing here does it for them, so a plain cast compiles and silently turns a legal entity into a physical person, or a credit card into cash. ERPEnums should offer ready conversions between the two subject types, in both directions, and from drop point payment types to collect types. Values that name no member should be rejected. Existing members, numbers and labels must stay as they are.

The header comment already states the hazard: several enums give the same idea different numbers, _blank_ is -1 in some and 0 in others, and values should be mapped by member rather than by integer. That is sound advice, but it is only advice. The class holding these enums offers nothing that follows it, so each caller who needs to move a value from one enum to another has to write the mapping again, or take the shortcut of a cast.

The cast is the trap, because C# accepts an explicit conversion between any two enum types without complaint. The comment on TipoSoggetto gives one case: casting ERPSubjectType.PhysicalPerson, which is 0, yields _blank_ instead of PersonaFisica, which is 1. A chosen subject type turns into "nothing chosen", and neither the compiler nor the runtime objects.

The next case is worse, because the result looks plausible. ERPSubjectType.LegalEntity is 1, and 1 in TipoSoggetto is PersonaFisica, so today a cast turns a legal entity into a natural person. With ToTipoSoggetto the same input gives SoggettoGiuridico, the member that carries the matching label. In the other direction a cast of TipoSoggetto.PersonaFisica gives LegalEntity, while ToERPSubjectType gives PhysicalPerson.

Payments have the same problem. The comment on ERPPaymentTypeDropPoint says that Cash is 2 there but 1 in ERPCollectType. CreditCard is 1 in the drop point enum, so casting it to ERPCollectType produces Cash, and casting the drop point Cash produces something that is not cash. With ToERPCollectType, CreditCard stays CreditCard and Cash stays Cash. Anything that later adds up takings by type would probably trust the wrong value.

Renumbering the enums so that they agree would remove the cause, but I rule it out. These integers are probably stored or sent between systems, and changing them would give existing data a new meaning. The members, their values and their labels therefore stay put, and the conversions are purely additional.

For the subject types I could add or subtract one, since TipoSoggetto is simply ERPSubjectType shifted up by one. That is shorter, but it rests on a numeric coincidence, which is the very habit the header warns against, and it would pass unknown numbers straight through. Nor can I parse by name, because PhysicalPerson and PersonaFisica are different words. Matching on the display label through reflection would tie the logic to text meant for the screen. A switch that names both members says exactly what is meant and keeps working if a label is reworded.

I would like these to read as extension methods, but ERPEnums is an ordinary class, not a static one, and C# allows extension methods only in static classes. Making it static would break anyone who creates an instance or derives from it. Plain static methods on ERPEnums suit the way callers already reach the enums, through the type name, so the call becomes ERPEnums.ToTipoSoggetto(value). Each one sits directly after the enum it takes as input, where someone looking at the numbers will find it.

A value that names no member needs a decision. Returning _blank_ would be gentle, but it would repeat the present failure, turning bad input into a legitimate "nothing chosen", and ERPPaymentTypeDropPoint has no blank member that could correspond to it anyway. I throw ArgumentOutOfRangeException with the offending value attached, so (ERPSubjectType)7 fails where the conversion happens. That exception type needs the System namespace, so I import it beside the existing ones.

_blank_ itself is a valid input and must not throw. It is -1 in ERPSubjectType and 0 in TipoSoggetto, so a cast from the first gives an unnamed -1, whereas the conversion gives the real _blank_. An ERPSubjectType field that nobody has set holds 0, which is PhysicalPerson, and it will convert to PersonaFisica. The conversion has no means of telling that apart from a deliberate choice, and I do not try to.

The payment conversion goes one way only. ERPCollectType also has a DropPoint member, which names where the money was taken and not how. The drop point enum records the means of payment, so the method answers with the means and never returns DropPoint, and its comment says so. Whether some flow prefers to record these payments under DropPoint still has to be checked by whoever adopts the method there. A reverse conversion would have to refuse that member and others with no equivalent, and I see no clear need for it, so I leave it out.

Some comments have to follow. The class summary says it serves only as a container, which stops being true once it has methods, although it still has no fields and an instance still carries no state. The header should point from its advice to the methods that carry it out, and the TipoSoggetto comment should name the two conversions instead of leaving the reader to write one.

Tests should pin every pair explicitly, four for each subject direction and three for payments, because a crossed pair in a switch compiles happily. A round trip over all ERPSubjectType members should return the starting member, and the same should hold for TipoSoggetto. One undefined value per method should throw ArgumentOutOfRangeException; 3 is a good choice for the payment method and for ToTipoSoggetto, since it lies just past the last member of each input enum, and 4 does the same job for ToERPSubjectType. A loop over Enum.GetValues asserting that nothing throws would also catch a member added later without its mapping.

@@ -5,7 +5,10 @@
  * reflection can read to show or sort choices. Many enums reserve a _blank_ member for "nothing
  * chosen", but its value is -1 in some and 0 in others, and several enums give the same idea
  * different numbers. Values should therefore be mapped between enums by member, not by integer.
+ * The static To... methods of ERPEnums do this for the two subject types, in both directions, and
+ * from the drop point payment types to the collect types.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -13,8 +16,9 @@
 namespace galneRix.Com.Models.Enums.ERP
 {
     /// <summary>
-    /// Serves only as a container. It has no fields, so an instance carries no state and the nested
-    /// enums are reached through the type name.
+    /// Serves as a container for the nested enums and for the static methods that convert between
+    /// some of them. It has no fields, so an instance carries no state, and both the enums and the
+    /// methods are reached through the type name.
     /// </summary>
     public class ERPEnums
     {
@@ -40,6 +44,27 @@
             LegalEntity = 1,
             [Display(Order = 3, Name = "SOGGETTO GIURIDICO NON COMMERCIALE")]
             LegalEntityNotCommercial = 2,
+        }
+
+        /// <summary>
+        /// Converts by member, since every TipoSoggetto value is one higher than its counterpart
+        /// here. A value that names no ERPSubjectType member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TipoSoggetto ToTipoSoggetto(ERPSubjectType subjectType)
+        {
+            switch (subjectType)
+            {
+                case ERPSubjectType._blank_:
+                    return TipoSoggetto._blank_;
+                case ERPSubjectType.PhysicalPerson:
+                    return TipoSoggetto.PersonaFisica;
+                case ERPSubjectType.LegalEntity:
+                    return TipoSoggetto.SoggettoGiuridico;
+                case ERPSubjectType.LegalEntityNotCommercial:
+                    return TipoSoggetto.SoggettoGiuridicoNonCommerciale;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subjectType), subjectType, "Unknown subject type.");
+            }
         }
 
         /// <summary>
@@ -390,7 +415,7 @@
         /// <summary>
         /// Uses the same labels as ERPSubjectType but values shifted up by one. Casting
         /// ERPSubjectType.PhysicalPerson (0) to this type gives _blank_, not PersonaFisica (1), so
-        /// convert between the two by member.
+        /// convert between the two with ToTipoSoggetto and ToERPSubjectType, which go by member.
         /// </summary>
         public enum TipoSoggetto
         {
@@ -402,6 +427,27 @@
             SoggettoGiuridico = 2,
             [Display(Name = "SOGGETTO GIURIDICO NON COMMERCIALE")]
             SoggettoGiuridicoNonCommerciale = 3,
+        }
+
+        /// <summary>
+        /// The reverse of ToTipoSoggetto, also by member. A value that names no TipoSoggetto member
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ERPSubjectType ToERPSubjectType(TipoSoggetto tipoSoggetto)
+        {
+            switch (tipoSoggetto)
+            {
+                case TipoSoggetto._blank_:
+                    return ERPSubjectType._blank_;
+                case TipoSoggetto.PersonaFisica:
+                    return ERPSubjectType.PhysicalPerson;
+                case TipoSoggetto.SoggettoGiuridico:
+                    return ERPSubjectType.LegalEntity;
+                case TipoSoggetto.SoggettoGiuridicoNonCommerciale:
+                    return ERPSubjectType.LegalEntityNotCommercial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoSoggetto), tipoSoggetto, "Unknown subject type.");
+            }
         }
 
         /// <summary>
@@ -521,6 +567,26 @@
             CreditCard = 1,
             [Display(Name = "CONTANTI")]
             Cash = 2,
+        }
+
+        /// <summary>
+        /// Converts by member to the collect type for the same means of payment. The result is never
+        /// ERPCollectType.DropPoint, which names the place and not the means. A value that names no
+        /// ERPPaymentTypeDropPoint member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ERPCollectType ToERPCollectType(ERPPaymentTypeDropPoint paymentType)
+        {
+            switch (paymentType)
+            {
+                case ERPPaymentTypeDropPoint.Bancomat:
+                    return ERPCollectType.Bancomat;
+                case ERPPaymentTypeDropPoint.CreditCard:
+                    return ERPCollectType.CreditCard;
+                case ERPPaymentTypeDropPoint.Cash:
+                    return ERPCollectType.Cash;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType, "Unknown payment type.");
+            }
         }
 
         /// <summary>
